Ending a report run is written out separately in each member that does it. The Excel and PDF saves each carry their own copy of the whole export sequence: temporary file, progress bar, error code, then move or clean up. Preview repeats the page-then-report ending, and closing the book or a sheet goes through needless local copies and null checks. A correction to one export can easily miss the other. Each of these steps should be stated once, with what callers get unchanged: same return values, retained error code, progress texts, call order and file handling.

The awkward part of this class is how a run ends. Save and SavePDF both finish the page and the report, give the document to a viewer, start the progress bar, ask for a temporary name, write to it, stop the bar, dispose the viewer, and then either move the temporary file onto the requested name or remove it. From the assignment of the document to the final return, the two bodies are the same statement for statement, apart from the progress text and the one viewer call that writes the file.

The copies have already drifted in one respect: the Excel one carries comments explaining why the error code is kept and why the cleanup goes through RemoveNoThrow, while the PDF one has none. Someone reading only the PDF path has to work out the same rules again. Worse, a change to the move-or-remove step made in one path leaves the other on the old rule, and nothing in the compiler points that out.

Preview belongs to the same problem on a smaller scale. After closing the managed forms it ends the page and then the report, the same pair that opens both saves. The order matters, since the page is closed before the report that holds it, and a comment in Save is currently the only thing linking the three members. A shared method makes that link real instead of documented.

Close and CloseSheet are not duplicated exports, but they are the other two ways of ending work, and both are wordier than their job. Close copies the field to a local, checks it, ends the page, copies the field to a second local, checks that too, disposes it and clears the field. Nothing between the two reads in that method assigns the field, so the inner check can only matter if Page.End somehow led back into Close, which is improbable. CloseSheet needs its check but not its local.

My approach is two private methods. EndPageAndReport holds the page-then-report pair. WriteThroughViewer takes a viewer that the caller has already configured, the requested name, the progress text and a delegate that writes to a given path, and it performs everything from assigning the document to returning the result. Save and SavePDF keep only what really distinguishes them.

I considered a single method with a flag for Excel or PDF. That would put the ExcelMode reset, the OverFit setting, the progress text and the choice of write call behind conditions in one body, which moves the difference rather than removing the repetition. Having Save and SavePDF build their own viewer keeps those settings in plain view: Save still resets ExcelMode before constructing the viewer and still sets OverFit to true, and SavePDF does neither. It also means the existing order of those assignments does not move at all.

The write step is a Func from string to ErrorNo. Today the result of SaveAs or SavePDF is assigned to lastErrorNo and compared with ErrorNo.Success, so both calls probably return that enum directly; the build will settle it. The delegate runs only after the bar has started and the temporary name has been obtained, which is the point where the direct calls stand now.

Take a successful Excel save to "out.xlsx" and suppose GetTemporaryFileName gives "t.xlsx". Under the present lines the bar starts with "Excelファイルの保存", SaveAs receives "t.xlsx" with xlsx2007, lastErrorNo becomes Success, the bar ends, the viewer is disposed, Move receives "t.xlsx" and "out.xlsx", and the result is true. Under the new lines the lambda passes the same two arguments to SaveAs, and the remaining calls happen in the same order with the same values, so the result is again true.

Now take a PDF save to "out.pdf" where the viewer returns some code other than Success and the temporary name is "t.pdf". At present that code stays in lastErrorNo, RemoveNoThrow receives "t.pdf", Move is never reached and false comes back. The shared method does precisely that, and the bar text is still "PDFファイルの保存". Keeping lastErrorNo assigned inside the shared method matters, because a caller may read it after a false return to learn why the save failed.

Exceptions need a little care. Both calls to the shared method sit inside the existing try blocks, so anything thrown while writing or moving still reaches the catch of the member that was called. That is why I do not pull the try into the shared method: the handlers stay where they are and I have no reason to touch them. If the write call throws, the bar is not ended and the viewer is not disposed, both today and afterwards. That may deserve attention later, but it would alter behaviour, and this work is meant not to.

Close keeps its effect. With an open report it ends the page, disposes the report through IDisposable and sets the field to null; a second call finds null and does nothing. Its summary speaks of the outer null check, which stops making sense once there is only one, so that wording has to change too. CloseSheet still ends just the page when a report exists and still does nothing when the field is null.

I deliberately do not route Close through EndPageAndReport, tempting as it looks. Close ends only the page before disposing; ending the report as well would be an extra library call that does not happen today, possibly on a report that a save has already ended. Nor do I make it call CloseSheet, since that is an overridable member and a derived class could then change what Close does.

No public signature changes, and both new methods are private, so callers compile as before. The designer class that ExternalReferenceComboBox refers to in its attribute has no part in this. The one naming risk is the other part of this partial class, if it already declares either name; that is unlikely, and the compiler would say so at once.

A test that pins this down should run both saves against a small template and check that the requested file appears and the temporary one does not. A second case should force an error code from the viewer and check for false, a retained lastErrorNo and no new file under the requested name. Beyond that, calling Close twice and CloseSheet after Close should both pass quietly, and Preview is worth opening once by hand, because it blocks on a dialog.

@@ -92,38 +92,13 @@
 		{
 			try
 			{
-				// Closes the open page before the report itself. Save, SavePDF and Preview all
-				// begin with this same pair.
-				excel7.Page.End();
-				excel7.Report.End();
+				EndPageAndReport();
 				excel7.ExcelMode = false;
 				AdvanceSoftware.VBReport7.ViewerControl viewerControl = new AdvanceSoftware.VBReport7.ViewerControl();
 				viewerControl.ShowProgressDialog = false;
 				viewerControl.OverFit = true;
-				viewerControl.Document = excel7.Document;
-				// Progress events from the viewer go to ReportProgressEvent while SaveAs runs. The
-				// bar started next is sized by Page.TotalCount.
-				viewerControl.Progress += new AdvanceSoftware.VBReport7.ReportProgressEventHandler(ReportProgressEvent);
-				Application.ProgressBar.Start(false, "Excelファイルの保存", 0, excel7.Page.TotalCount, 1, 1);
-				string fileName_org = fileName;
-				string fileName2 = GetTemporaryFileName(fileName_org);
-				// The library's error code stays in lastErrorNo, so after a false return the
-				// caller can still read why the save failed.
-				lastErrorNo = viewerControl.SaveAs(fileName2, AdvanceSoftware.VBReport7.xlsxVersion.xlsx2007);
-				Application.ProgressBar.End();
-				bool flag = lastErrorNo == AdvanceSoftware.VBReport7.ErrorNo.Success;
-				((IDisposable)viewerControl).Dispose();
-				// On success the temporary file is moved to the requested name. On failure it is
-				// removed through RemoveNoThrow, so cleanup cannot raise a second exception.
-				if (flag)
-				{
-					this.Move(fileName2, fileName_org);
-				}
-				else
-				{
-					RemoveNoThrow(fileName2);
-				}
-				return flag;
+				return WriteThroughViewer(viewerControl, fileName, "Excelファイルの保存",
+					path => viewerControl.SaveAs(path, AdvanceSoftware.VBReport7.xlsxVersion.xlsx2007));
 			}
 			catch (Exception ex)
 			{
@@ -142,28 +117,11 @@
 		{
 			try
 			{
-				excel7.Page.End();
-				excel7.Report.End();
+				EndPageAndReport();
 				AdvanceSoftware.VBReport7.ViewerControl viewerControl = new AdvanceSoftware.VBReport7.ViewerControl();
 				viewerControl.ShowProgressDialog = false;
-				viewerControl.Document = excel7.Document;
-				viewerControl.Progress += new AdvanceSoftware.VBReport7.ReportProgressEventHandler(ReportProgressEvent);
-				Application.ProgressBar.Start(false, "PDFファイルの保存", 0, excel7.Page.TotalCount, 1, 1);
-				string fileName_org = fileName;
-				string fileName2 = GetTemporaryFileName(fileName_org);
-				lastErrorNo = viewerControl.SavePDF(fileName2);
-				Application.ProgressBar.End();
-				bool flag = lastErrorNo == AdvanceSoftware.VBReport7.ErrorNo.Success;
-				((IDisposable)viewerControl).Dispose();
-				if (flag)
-				{
-					this.Move(fileName2, fileName_org);
-				}
-				else
-				{
-					RemoveNoThrow(fileName2);
-				}
-				return flag;
+				return WriteThroughViewer(viewerControl, fileName, "PDFファイルの保存",
+					path => viewerControl.SavePDF(path));
 			}
 			catch (Exception ex)
 			{
@@ -174,19 +132,14 @@
 
 		/// <summary>
 		/// Ends the open page, disposes the report and clears excel7. A second call does nothing
-		/// because the outer null check skips it, but any later cell call needs a new OpenBook.
+		/// because the null check skips it, but any later cell call needs a new OpenBook.
 		/// </summary>
 		public override void Close()
 		{
-			AdvanceSoftware.VBReport7.Xlsx.XlsxReport xlsxReport = this.excel7;
-			if (xlsxReport != null)
-			{
-				xlsxReport.Page.End();
-				AdvanceSoftware.VBReport7.Xlsx.XlsxReport xlsxReport2 = this.excel7;
-				if (xlsxReport2 != null)
-				{
-					((IDisposable)xlsxReport2).Dispose();
-				}
+			if (this.excel7 != null)
+			{
+				this.excel7.Page.End();
+				((IDisposable)this.excel7).Dispose();
 				this.excel7 = null;
 			}
 		}
@@ -224,10 +177,9 @@
 		/// </summary>
 		public override void CloseSheet()
 		{
-			AdvanceSoftware.VBReport7.Xlsx.XlsxReport xlsxReport = this.excel7;
-			if (xlsxReport != null)
-			{
-				xlsxReport.Page.End();
+			if (this.excel7 != null)
+			{
+				this.excel7.Page.End();
 			}
 		}
 
@@ -247,8 +199,7 @@
 		public override void Preview(Control parent, bool overfit)
 		{
 			Application.FormManager.CloseAll();
-			this.excel7.Page.End();
-			this.excel7.Report.End();
+			EndPageAndReport();
 			Form form = new Form();
 			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 			form.Width = workingArea.Width * 2 / 3;
@@ -275,6 +226,48 @@
 			form.Controls.Remove(viewerControl);
 			((IDisposable)viewerControl).Dispose();
 			((IDisposable)form).Dispose();
+		}
+
+		/// <summary>
+		/// Closes the open page before the report itself. Save, SavePDF and Preview all need this
+		/// before they can hand the document to a viewer.
+		/// </summary>
+		private void EndPageAndReport()
+		{
+			this.excel7.Page.End();
+			this.excel7.Report.End();
+		}
+
+		/// <summary>
+		/// Shared by Save and SavePDF. Gives the document to a viewer the caller has already set
+		/// up, lets write render it into a temporary file, and moves that file onto fileName only
+		/// when write reports success. The viewer is disposed once write has returned.
+		/// </summary>
+		private bool WriteThroughViewer(AdvanceSoftware.VBReport7.ViewerControl viewerControl, string fileName, string progressText, Func<string, AdvanceSoftware.VBReport7.ErrorNo> write)
+		{
+			viewerControl.Document = this.excel7.Document;
+			// Progress events from the viewer go to ReportProgressEvent while write runs. The bar
+			// started next is sized by Page.TotalCount.
+			viewerControl.Progress += new AdvanceSoftware.VBReport7.ReportProgressEventHandler(ReportProgressEvent);
+			Application.ProgressBar.Start(false, progressText, 0, this.excel7.Page.TotalCount, 1, 1);
+			string tempFileName = GetTemporaryFileName(fileName);
+			// The library's error code stays in lastErrorNo, so after a false return the caller
+			// can still read why the save failed.
+			lastErrorNo = write(tempFileName);
+			Application.ProgressBar.End();
+			bool success = lastErrorNo == AdvanceSoftware.VBReport7.ErrorNo.Success;
+			((IDisposable)viewerControl).Dispose();
+			// On success the temporary file is moved to the requested name. On failure it is
+			// removed through RemoveNoThrow, so cleanup cannot raise a second exception.
+			if (success)
+			{
+				this.Move(tempFileName, fileName);
+			}
+			else
+			{
+				RemoveNoThrow(tempFileName);
+			}
+			return success;
 		}
 
 		public override void PrintArea(int colS, int rowS, int colE, int rowE)
